Only one file can be received at a time, because the XFer0Cmd, XFer1Cmd and XFer9Cmd steps all work on the same static writers, counters and temporary file. When two transfers overlap, the second closes the first and their data gets mixed. It should be possible to receive several files side by side, each with its own temporary file, and to give up a transfer midway without leaving that file behind. Starting a transfer after one that was broken off must also work on the first try. Code that uses the existing static calls and values must keep compiling and working unchanged.

The receiving side keeps everything it knows in static members: Filesize, actFileSize, DestFileName, the two writers bw and sw, and the path in TmpXfer. The header comment states the consequence openly: only one transfer can be in progress at a time. Nothing enforces that rule, though. A second XFer0Cmd during a running transfer is treated as if the first had been abandoned.

Take two senders. The first announces 2000 bytes and has delivered its first block of 1024. Then the second announces 500 bytes. Under the present lines, the second XFer0Cmd overwrites DestFileName, closes the first transfer's writers and opens TmpXfer afresh. The first sender's remaining 976 bytes then go into the second sender's file. With the 500 bytes that belong there, that file receives 1476 bytes. The check in XFer9Cmd compares the count with the announced 500 and returns 1, so the second file fails, and the first is already lost.

That is the lucky outcome, because the check catches it. A Filesize of -1 turns the check off. If the second transfer runs that way, nothing in XFer9Cmd objects to the mixture, and the contents of two files end up under one destination name. So I treat this as a correctness problem and not only as a missing convenience.

There is a related weakness in how an abandoned transfer is cleaned up. XFer0Cmd closes bw and then sw with no protection between them. XFer9Cmd does the same pair of closes but wraps the second in a catch for ObjectDisposedException, and its comment explains why: both writers sit on one stream, and closing bw closes it. When that exception occurs in XFer0Cmd, it reaches the method's general catch and a perfectly good new transfer is refused with 1.

The cure for the overlap is to give each transfer its own state. I move the receiving members into a class, FileXFerReceiver, with one instance per transfer. The three commands keep their names, parameters and 0 or 1 results and become instance methods. Their bodies need hardly any change, because the names they use now resolve to instance fields.

One alternative is to keep the static methods and add a transfer identifier, with a table of open transfers behind them. That needs a new parameter on each command, a rule for removing dead entries and locking around the table. An object held by whoever handles the connection gives the same separation with none of that. Locking the present static methods would not help at all, since the interleaving happens between calls and not inside one.

The static calls in FileXFer have to remain, so they forward to a single shared receiver created with the same default path, \TmpXfr.tmp. Filesize, actFileSize, DestFileName and TmpXfer on the static class turn from fields into properties that read and write that receiver. I prefer this to copying values back and forth after each call, because a caller that watches actFileSize for progress, or sets TmpXfer before starting, sees and affects the live state exactly as it does now.

A property is not identical to a field in every respect. Ordinary reads and assignments compile as they do today, but passing one of these members by ref or out would not, and assemblies built against the fields need a rebuild. A ref to any of them seems unlikely to me, and a search through the rest of the program should settle it. Overlapping use of the static calls still has the old limit, and the header comment should say so while pointing to the new class.

Separate writers are worth little if two receivers write to the same path, so the temporary file name is a constructor argument. I considered generating a name automatically, but the present code lets the program decide where the file lives, and the backslash-rooted default suggests that the location matters. Making the argument mandatory puts the choice in front of the caller. If two receivers are given one path by mistake, on Windows the second XFer0Cmd fails while the first still holds the file open, and the caller gets 1.

Independent receivers raise a question that the static version partly avoids: who cleans up when a sender disappears? Today the next XFer0Cmd deletes the leftover file, but a receiver that belongs to one connection may never see another XFer0Cmd. FileXFerReceiver therefore implements IDisposable. Dispose closes the writers if they are open and deletes the temporary file, so a using block around a connection is enough.

Dispose must only remove what its own receiver produced. A flag, tmpCreated, becomes true once the StreamWriter has been opened on the path and false once File.Move has succeeded. A receiver that never started, or whose file has already moved to its destination, deletes nothing. After a size mismatch the temporary file stays where it is, as it does now, until Dispose runs or a later XFer0Cmd replaces it. Dispose swallows exceptions, since the caller is usually giving up at that point and can do nothing useful with them.

The closing of the writers goes into one helper, CloseWriters, used by XFer0Cmd, XFer9Cmd and Dispose. It closes bw first without a catch, so a failure to flush buffered data still makes XFer9Cmd return 1. Only the second close tolerates ObjectDisposedException. Both fields are then set to null. This also mends the restart case for the static calls: with writers left over from a broken transfer, XFer0Cmd now goes on to open the new file even when sw finds its stream disposed, where the same situation makes it return 1 today.

With the example from above, two receivers with different temporary paths now each hold their own count. The first reaches 2000 against 2000 and the second 500 against 500, whatever the order in which the blocks arrive, and both XFer9Cmd calls return 0. I leave the step that deletes an existing destination before File.Move as it is. Calling XFer9Cmd a second time after a success is still a misuse that can remove the received file, and that deserves a separate look.

Tests should interleave two receivers block by block and compare both destination files byte for byte. They should also break off a transfer through the static calls and expect the very next XFer0Cmd to return 0, and dispose a receiver halfway and check that its temporary file is gone while an existing destination is untouched. Disposing after a successful XFer9Cmd must leave the received file in place. A last case should set TmpXfer on FileXFer, run a normal static transfer and read actFileSize along the way, which pins down that the forwarding properties behave like the fields they replace.

@@ -1,8 +1,10 @@
 /*
  * Converts a file into lines for a text transfer: an "XFR0 name,size" header, one "XFR1" line of
  * Base64 per block of up to 1024 bytes, and a closing "XFR9". On the receiving side, XFer0Cmd,
- * XFer1Cmd and XFer9Cmd must be called in that order and share static writers and counters, so
- * only one transfer can be in progress at a time. Incoming bytes go to TmpXfer and are moved to
+ * XFer1Cmd and XFer9Cmd must be called in that order. A FileXFerReceiver holds the state of one
+ * transfer, so several can be in progress at a time if each has its own temporary file. The
+ * static calls in FileXFer share a single receiver and so allow only one transfer at a time.
+ * Incoming bytes go to TmpXfer and are moved to
  * the destination name at XFer9 if the byte count matches the announced size. The receive methods
  * return 0 on success and 1 on any error.
  */
@@ -17,9 +19,13 @@
     public static class FileXFer
     {
         /// <summary>
+        /// Temporary file of the static XFer*Cmd calls.
         /// A path starting with a backslash is rooted at the current drive of the process.
         /// </summary>
-        public static string TmpXfer = @"\TmpXfr.tmp";
+        public static string TmpXfer { get { return shared.TmpXfer; } set { shared.TmpXfer = value; } }
+
+        // The one transfer behind all static XFer*Cmd calls.
+        static readonly FileXFerReceiver shared = new FileXFerReceiver(@"\TmpXfr.tmp");
 
         public static string[] ConvertFileToXFR(string FileName, string FileNameSent)
         {
@@ -70,15 +76,72 @@
 
 
         /// <summary>
-        /// Shared by all XFer*Cmd calls; Filesize of -1 turns off the size check in XFer9Cmd.
-        /// </summary>
-        public static int Filesize;
-        public static int actFileSize;
-        public static string DestFileName;
-        static BinaryWriter bw;
-        static StreamWriter sw; 
+        /// Shared by all static XFer*Cmd calls; Filesize of -1 turns off the size check in XFer9Cmd.
+        /// </summary>
+        public static int Filesize { get { return shared.Filesize; } set { shared.Filesize = value; } }
+        public static int actFileSize { get { return shared.actFileSize; } set { shared.actFileSize = value; } }
+        public static string DestFileName { get { return shared.DestFileName; } set { shared.DestFileName = value; } }
 
         public static int XFer0Cmd(string destFileName, string  FileSize)
+        {
+            return shared.XFer0Cmd(destFileName, FileSize);
+        }
+
+        public static int XFer1Cmd(string data)
+        {
+            return shared.XFer1Cmd(data);
+        }
+
+        public static int XFer9Cmd()
+        {
+            return shared.XFer9Cmd();
+        }
+    }
+
+    /// <summary>
+    /// Receives one transfer at a time, independently of all other receivers. Receivers that are
+    /// in use side by side need different temporary files.
+    /// </summary>
+    public class FileXFerReceiver : IDisposable
+    {
+        /// <summary>
+        /// State of this transfer; Filesize of -1 turns off the size check in XFer9Cmd.
+        /// </summary>
+        public string TmpXfer;
+        public int Filesize;
+        public int actFileSize;
+        public string DestFileName;
+        BinaryWriter bw;
+        StreamWriter sw;
+        // True while a temporary file written by this receiver has not been moved away.
+        bool tmpCreated;
+
+        public FileXFerReceiver(string tmpXfer)
+        {
+            TmpXfer = tmpXfer;
+        }
+
+        /// <summary>
+        /// Gives up an unfinished transfer and removes its temporary file. A file that XFer9Cmd
+        /// has already moved to its destination is not touched.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                CloseWriters();
+
+                if (tmpCreated)
+                    File.Delete(TmpXfer);
+                tmpCreated = false;
+            }
+            catch
+            {
+                // A later XFer0Cmd with the same path deletes what is left here.
+            }
+        }
+
+        public int XFer0Cmd(string destFileName, string  FileSize)
         {
             try
             {
@@ -94,11 +157,7 @@
 
                 // Writers left from an unfinished transfer are closed before the temporary file is
                 // deleted and reopened.
-                if (bw != null)
-                    bw.Close();
-
-                if (sw != null)
-                    sw.Close();
+                CloseWriters();
 
 
 
@@ -106,6 +165,7 @@
                     File.Delete(TmpXfer); 
 
                 sw = new StreamWriter(TmpXfer , false);
+                tmpCreated = true;
                 // The encoding affects only string writes; Write(byte[]) stores the bytes
                 // unchanged.
                 bw = new BinaryWriter(sw.BaseStream, System.Text.Encoding.Default);
@@ -118,7 +178,26 @@
             return 0;
         }
 
-        public static int XFer1Cmd(string data)
+        void CloseWriters()
+        {
+            if (bw != null)
+                bw.Close();
+
+            // Closing bw also closes the stream it shares with sw, so sw.Close can then find that
+            // stream already disposed.
+            try
+            {
+                if (sw != null)
+                    sw.Close();
+            }
+            catch (ObjectDisposedException)
+            { }
+
+            bw = null;
+            sw = null;
+        }
+
+        public int XFer1Cmd(string data)
         {
             try
             {
@@ -139,30 +218,14 @@
         /// <returns>
         ///	0 on success
         ///	1 on error</returns>
-        public static int XFer9Cmd()
-        {
-            try
-            {
-                // Closing bw also closes the stream it shares with sw, so sw.Close below can then
-                // find that stream already disposed.
-                if (bw != null)
-                    bw.Close();
-
-				//sometimes exceptions occur
-				try
-				{
-					if (sw != null)
-						sw.Close();
-				}
-				catch (ObjectDisposedException)
-				{ }
-
-                bw = null;
-                sw = null;
-
-
-                // On a size mismatch the temporary file stays in place and the destination is not
-                // touched.
+        public int XFer9Cmd()
+        {
+            try
+            {
+                CloseWriters();
+
+                // On a size mismatch the destination is not touched, and the temporary file stays
+                // in place until Dispose or the next XFer0Cmd.
                 if ((Filesize >= 0) && (Filesize != actFileSize))
                     return 1; 
 
@@ -173,6 +236,7 @@
                     File.Delete(DestFileName);
 
                 File.Move(TmpXfer , DestFileName );
+                tmpCreated = false;
             }
             catch
             {
